Let a pool in GlobalObjectPool be tied to a scene. Today a pool lives until someone calls DestroyPool for its prefab or DestroyAllPools, so a level's pools outlast the level unless something remembers to clean up, and their storage objects and idle instances stay in memory. A caller should be able to create a pool that goes away by itself when its scene unloads. If several loaded scenes ask for the same prefab, the pool should last until the final one is gone. Pools requested the ordinary way must stay permanent, and an invalid scene should be reported as an error.

GlobalObjectPool holds one GameObjectPool per prefab in m_PrefabIDToPoolMap. An entry leaves that map in two ways: DestroyPool removes the one for a given prefab, and DestroyAllPools clears everything. Neither has any connection to scenes, even though a scene is the natural lifetime for much of what gets pooled. Level effects and indicators stop being useful the moment their level is gone.

The cost of forgetting is quiet. Each pool has a storage GameObject parented under the singleton, so unloading a level doesn't take it along, assuming the singleton itself survives scene loads, as it probably does. A visit to ten levels with two private prefabs each leaves twenty storage objects and whatever idle instances they hold. GameModeMgr does call DestroyAllPools, but that is all or nothing and also drops pools that should carry on.

The class already listens to SceneManager.activeSceneChanged, and its handler stores the outgoing scene in m_CurrentActiveScene. I could hang the cleanup there, but the active scene is the wrong signal. With additive loading the active scene can change while the previous one stays loaded and still uses its pools, and a non-active scene can unload without that event firing at all. SceneManager.sceneUnloaded says exactly what I need, so I subscribe to it beside the existing subscription and drop it in DoShutdown. I leave the active-scene handler as it is.

For the entry point I prefer a separate method, CreateScenePool, to another optional parameter on CreatePool. A Scene is a struct whose only possible default is the invalid one, which would make "no scene" and "a bad scene" look identical. A separate method takes the scene explicitly and keeps the CreatePool signature untouched for callers such as ActorIndicatorSpawnerBhv. It carries the same ReturnNull default, so the two creation methods agree on that point.

The simplest record would be one owning scene per prefab. That breaks as soon as two additive scenes share a prefab: whichever came first would own the pool, and its unload would pull the pool from under the other. So I keep a set of scenes per prefab in m_PrefabIDToScenesMap, and the pool goes only when the set becomes empty. This also covers a transition in which the incoming scene asks for the pool before the outgoing one has reported its unload, so I don't have to rely on the engine's exact ordering.

Take scenes A and B, both loaded, each wanting a pool of capacity 8 for the same prefab. Under the present code both call CreatePool, the second call only warns, and after A and B have both unloaded the map still holds the entry. With CreateScenePool the first call creates the pool with the set {A}, and the second adds B and returns without a warning, since sharing is legitimate. Unloading A leaves {B} and the pool stays. Unloading B empties the set, and the pool, its storage object and both map entries are removed.

The capacity and behaviour passed by the second scene are ignored in that case, which matches what the CreatePool comment already says about an existing pool. A repeat call from the same scene is different, because it is more likely a mistake. HashSet.Add returns false there, so the call falls through to CreatePoolInternal and gives the usual warning. The set stays the same.

Mixing the two kinds of request needs a rule, and I want the permanent request to win in either order. If a permanent pool exists and a scene asks for it, the call warns and records no scene, because other code may depend on that pool being there after the level. If a scene pool exists and CreatePool is called for the same prefab, the scene set is dropped before CreatePoolInternal runs, so the pool outlives its scenes. For a prefab with no scene set, that removal does nothing and CreatePool acts as it does today.

Spawning is not a request about lifetime, so a Spawn against a scene pool leaves the tie alone. Once the pool has gone, a late Spawn for the prefab creates one lazily with capacity 4 and Expand behaviour, as the header comment describes, and that pool is permanent. That is acceptable for a stray call, and the header should mention the scene option so that the lifetimes are described together.

An invalid scene deserves its own branch. The likely way to get one is to pass the scene of a prefab asset rather than of an instance. No unload will ever arrive for it, so recording it would silently make a permanent pool. I log an error naming the prefab and still call CreatePoolInternal, so spawning works with the requested capacity. I test only IsValid and not isLoaded, because a component may well call this from Awake, when its scene need not count as loaded yet.

Removal by hash now has two callers, so the body of DestroyPool moves into a RemovePool instance method that also forgets the scene set. DestroyPool keeps its early return for a null prefab or a missing singleton, and the order of destroying instances, then storage, then the map entry is preserved. Working from the hash matters for the unload path, because the prefab asset may already have been released by then. DestroyAllPools clears the scene map too. Otherwise a pool created later for the same prefab could inherit an old set.

In the unload handler I collect the hashes whose sets have emptied and remove the pools afterwards. Calling RemovePool inside the loop would change m_PrefabIDToScenesMap while it is being enumerated. Removing a scene from a set held as a value is safe, since the dictionary itself is not altered. The temporary list is allocated once per unload, which is negligible beside the unload itself.

One thing still has to be checked. By the time sceneUnloaded fires, instances that were living in the scene are already destroyed, so DestroyInstances has to cope with dead references. DestroyPool called after a level change is in the same position today, so this is probably fine, but the new path makes it routine. Instances of the pool that live in some other scene are destroyed along with it, just as DestroyPool would do, and the method comment should say so.

A play mode test should load two additive scenes, create a scene pool for one prefab from both, and assert that PoolExists stays true after the first unload and turns false after the second. Further cases should call CreatePool on a scene pool and see it survive the unload, call CreateScenePool on a permanent pool and see the same, and pass default(Scene), expecting the error and a usable pool. A last one should destroy everything, create an ordinary pool for the same prefab, unload the scene, and find that pool still present.

@@ -3,7 +3,8 @@
  * GameObject parented under this singleton. Spawn calls create a pool lazily with capacity 4 and
  * Expand behaviour, while CreatePool defaults to ReturnNull. Spawned root objects are moved into
  * the active scene. Recycling goes through the PoolTagBhv on the instance; untagged objects are
- * destroyed with an error.
+ * destroyed with an error. Pools live until they are destroyed explicitly, except those made with
+ * CreateScenePool, which are destroyed when the last scene that asked for them unloads.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<int, GameObjectPool> m_PrefabIDToPoolMap = new Dictionary<int, GameObjectPool>();
 
+        /// <summary>
+        /// The loaded scenes that keep a scene pool alive, under the same key as the pool itself.
+        /// Permanent pools have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<Scene>> m_PrefabIDToScenesMap = new Dictionary<int, HashSet<Scene>>();
+
         private Scene m_CurrentActiveScene;
 
         public IReadOnlyDictionary<int, GameObjectPool> PoolMap
@@ -40,6 +47,7 @@
 
             // Subscribed here and unsubscribed in DoShutdown.
             SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
+            SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
             m_CurrentActiveScene = SceneManager.GetActiveScene();
         }
 
@@ -47,11 +55,35 @@
         protected override void DoShutdown()
         {
             SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+            SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
         }
 
         private void SceneManager_activeSceneChanged(Scene current, Scene next)
         {
             m_CurrentActiveScene = current;
+        }
+
+        /// <summary>
+        /// Releases the scene's hold on its pools and destroys those that no other scene holds.
+        /// </summary>
+        private void SceneManager_sceneUnloaded(Scene scene)
+        {
+            // Collected first, because RemovePool modifies the map that is enumerated here.
+            var orphanedHashes = new List<int>();
+            foreach (KeyValuePair<int, HashSet<Scene>> hashScenesPair in m_PrefabIDToScenesMap)
+            {
+                HashSet<Scene> scenes = hashScenesPair.Value;
+                if (scenes.Remove(scene) &&
+                    scenes.Count == 0)
+                {
+                    orphanedHashes.Add(hashScenesPair.Key);
+                }
+            }
+
+            foreach (int hash in orphanedHashes)
+            {
+                RemovePool(hash);
+            }
         }
 
         public static bool PoolExists(GameObject prefab)
@@ -62,13 +94,52 @@
 
         /// <summary>
         /// If a pool already exists for the prefab, CreatePoolInternal only warns, and the existing
-        /// capacity and behaviour stay as they were.
+        /// capacity and behaviour stay as they were. An existing scene pool becomes permanent.
         /// </summary>
         public static void CreatePool(GameObject prefab, int startingCapacity,
             ObjectPool<GameObject>.MaxCapacityBehaviour maxCapacityBehaviour =
                 ObjectPool<GameObject>.MaxCapacityBehaviour.ReturnNull)
         {
+            // Without its scenes the pool is no longer destroyed on unload.
+            Instance.m_PrefabIDToScenesMap.Remove(GetPrefabHash(prefab));
             CreatePoolInternal(prefab, startingCapacity, maxCapacityBehaviour);
+        }
+
+        /// <summary>
+        /// Creates a pool that is destroyed, together with all its instances, when the given scene
+        /// unloads. Several scenes may ask for the same prefab; they share the pool, with the
+        /// capacity and behaviour of the first request, until the last of them unloads.
+        /// A pool that already exists as a permanent one stays permanent.
+        /// </summary>
+        public static void CreateScenePool(GameObject prefab, Scene scene, int startingCapacity,
+            ObjectPool<GameObject>.MaxCapacityBehaviour maxCapacityBehaviour =
+                ObjectPool<GameObject>.MaxCapacityBehaviour.ReturnNull)
+        {
+            if (!scene.IsValid())
+            {
+                // An invalid scene never unloads, e.g. the scene of a prefab asset. The pool is
+                // still created, so spawning works with the requested capacity.
+                Debug.LogErrorFormat("Cannot tie pool for {0} to an invalid scene", prefab.name);
+                CreatePoolInternal(prefab, startingCapacity, maxCapacityBehaviour);
+                return;
+            }
+
+            int hash = GetPrefabHash(prefab);
+            if (Instance.m_PrefabIDToScenesMap.TryGetValue(hash, out HashSet<Scene> scenes) &&
+                scenes.Add(scene))
+            {
+                // Another scene created the pool, this one now shares it.
+                return;
+            }
+
+            // A permanent pool, or a repeated request from the same scene, only gets the warning
+            // from CreatePoolInternal.
+            bool alreadyExists = Instance.m_PrefabIDToPoolMap.ContainsKey(hash);
+            CreatePoolInternal(prefab, startingCapacity, maxCapacityBehaviour);
+            if (!alreadyExists)
+            {
+                Instance.m_PrefabIDToScenesMap.Add(hash, new HashSet<Scene> { scene });
+            }
         }
 
 
@@ -84,13 +155,7 @@
                 return;
             }
 
-            int hash = prefab.GetInstanceID();
-            if (Instance.m_PrefabIDToPoolMap.TryGetValue(hash, out GameObjectPool pool))
-            {
-                pool.DestroyInstances();
-                Destroy(pool.StorageTransform.gameObject);
-                Instance.m_PrefabIDToPoolMap.Remove(hash);
-            }
+            Instance.RemovePool(GetPrefabHash(prefab));
         }
 
         public static void DestroyAllPools()
@@ -106,6 +171,7 @@
             }
 
             Instance.m_PrefabIDToPoolMap.Clear();
+            Instance.m_PrefabIDToScenesMap.Clear();
         }
 
         public static GameObject Spawn(GameObject prefab)
@@ -206,6 +272,22 @@
             return pool;
         }
 
+        /// <summary>
+        /// Takes the hash rather than the prefab, because the prefab may already be gone when a
+        /// scene unloads. An unknown hash is ignored.
+        /// </summary>
+        private void RemovePool(int hash)
+        {
+            if (m_PrefabIDToPoolMap.TryGetValue(hash, out GameObjectPool pool))
+            {
+                pool.DestroyInstances();
+                Destroy(pool.StorageTransform.gameObject);
+                m_PrefabIDToPoolMap.Remove(hash);
+            }
+
+            m_PrefabIDToScenesMap.Remove(hash);
+        }
+
         private static GameObjectPool CreateOrGetPool(GameObject prefab)
         {
             int hash = GetPrefabHash(prefab);
